When the example scene wires a script's sounds, only single AudioClip fields get a placeholder clip. A field that holds a list of clips, such as a set of variants picked at random, is left null or full of empty slots, so code that plays from it gets no clip or fails. Such fields should get named blank clips too, and a list the script already sizes should keep its length.

The clips helper walks the public instance fields of a component by reflection. Each field whose type is exactly AudioClip gets a fresh blank clip named after the field. The type test is an equality check, so a field declared as AudioClip[] never matches and is left alone. If the script does not allocate that array itself, it stays null, and the first play from it fails. If the script does allocate it, for example with new AudioClip[3], every slot stays null, and that gives "no clip" just as surely. The scene is meant to stand in for what the editor would hold, and in the editor such a list would hold real clips. So this is a gap in the placeholder wiring, not in the scripts. Some of the controllers, the sound manager or the minigame probably declare clip arrays for variants, which is why this is worth closing here once instead of per component.

I keep the fix inside clips, since every component already goes through it: the scene controller, the sound manager and both Cmini instances. Wiring arrays by hand at each call site would repeat the field names and fall out of date whenever a script gains a list. The single-clip case moves into a small clip(name) helper, so that both branches make clips the same way, in the same pattern as mat and tex. Array slots are named field_0, field_1 and so on, matching how mats and texs name their entries, so a test can tell which slot was played.

The length is the one real decision. An array that the component sizes itself keeps its length, because the script may index it by a fixed count. Any slot that already holds a clip keeps it, so a script's own defaults survive. A null or empty array has no length to go by, so it gets n clips. n is an optional parameter defaulting to 4. That is enough for random picks to vary, and no existing call needs to change, because clips(controller), clips(m) and the sound manager's call all compile as before. I treat an empty array like a null one: an editor-serialised list with nothing in it would mean the scene has no sounds, and that is the very gap being closed. Single AudioClip fields behave exactly as today, always overwritten with a clip named after the field.

Take a field public AudioClip[] sndCheer with no initializer. Today it stays null after clips runs. With the change it holds four clips named sndCheer_0 to sndCheer_3. A field initialised as new AudioClip[2] today keeps two null slots. Now it holds sndX_0 and sndX_1, and its length stays 2. A test should pin down these two cases, plus a pre-filled slot that keeps its clip.

The summary at the top says the sound clips are named after their fields. That stays true, but it now needs to mention the slot suffix. The comment above clips also has to describe the array rule, or it would be false.

@@ -6,7 +6,8 @@
 /// The scene that the Unity editor would hold, built in code: the main camera, the light, the stadium with
 /// the field's colliders, the scene controller, and every prefab the scripts instantiate, with the inspector
 /// fields that the code reads wired. Placeholders only, no art: blank materials, textures and meshes; the
-/// sound clips are named after their fields. Prefabs are assets (Cengine.prefab): out of the running scene,
+/// sound clips are named after their fields (and, in a clip array, their slots). Prefabs are assets
+/// (Cengine.prefab): out of the running scene,
 /// their Instantiate'd copies run.
 /// The field, as Cmain has it: pitcher (0,0,0), home plate (0,0,45), hits fly towards -z; first base
 /// (-44.5,0,0.5), second (0,0,-44), third (44.5,0,0.5); foul lines at 45 degrees; the fence 250 from home.
@@ -428,15 +429,32 @@
 		return a;
 	}
 
-	//every AudioClip field of the component gets a blank clip named after the field
-	static void clips(Component c){
+	//every AudioClip field of the component gets a blank clip named after the field, and every AudioClip[]
+	//field a blank clip in each empty slot, named after the field and the slot (field_0, field_1...): an
+	//array that the component sizes itself keeps its length, a null or empty one gets n clips
+	static void clips(Component c, int n = 4){
 		foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)){
 			if(f.FieldType == typeof(AudioClip)){
-				AudioClip a = new AudioClip();
-				a.name = f.Name;
+				f.SetValue(c, clip(f.Name));
+			}else if(f.FieldType == typeof(AudioClip[])){
+				AudioClip[] a = (AudioClip[])f.GetValue(c);
+				if(a == null || a.Length == 0){
+					a = new AudioClip[n];
+				}
+				for(int i=0; i<a.Length; i++){
+					if(a[i] == null){
+						a[i] = clip(f.Name + "_" + i);
+					}
+				}
 				f.SetValue(c, a);
 			}
 		}
+	}
+
+	static AudioClip clip(string name){
+		AudioClip a = new AudioClip();
+		a.name = name;
+		return a;
 	}
 }
 
